The three loop settings on SpinGamePlay, loopBaseSpeed, loopMaxSpeed and loopAccelTime, accept any number a prefab or scene happens to hold: negative, not finite, a maximum below the base, or a ramp time of zero. Anything that divides by the ramp time or ramps between the two speeds then gets nonsense. A loaded component should always end up with finite, non-negative speeds, a maximum no lower than the base, and a ramp time above zero, and the Inspector should discourage bad entries. Sensible values must load exactly as saved, and values assigned from code at runtime stay untouched.

The three loop settings are plain public floats: loopBaseSpeed, loopMaxSpeed and loopAccelTime. Unity serializes them because they are public, and nothing on the declarations limits what can be stored. There is no initializer either, so a component whose loop settings nobody fills in carries 0 for all three.

The names describe a ramp: start at a base speed, reach a maximum, take a certain time to get there. That only makes sense under a few conditions. The speeds have to be real numbers, the maximum must not be lower than the base, and the time must be positive. Today those conditions exist only in the head of whoever fills in the Inspector. The code that consumes the values lives elsewhere, and it probably divides elapsed time by loopAccelTime, which is the usual way to write such a ramp, though I still have to confirm that.

Take a prefab saved with a base of 12, a maximum of 5 and a ramp time of 0. Under the present declarations the component holds exactly 12, 5 and 0. A ramp that divides by the time computes 0 / 0 at the first instant, which is NaN in float arithmetic, and 0.02 / 0 a moment later, which is infinity. Even with a valid time, the loop would slow down from 12 to 5 while claiming to accelerate. With the new rules the same prefab loads as 12, 12 and 0.01, which gives a steady speed and a safe divisor.

A second example has a base of NaN, a maximum of 8 and a time of -1.5. Now all three arrive as they are and a NaN base poisons every later calculation. Afterwards they load as 0, 8 and 0.01. A sane set such as 4, 20 and 1.5 passes every check and loads as 4, 20 and 1.5, which matters most, because existing tuning must not drift.

The natural place for the correction is the moment the stored values arrive. Unity offers ISerializationCallbackReceiver for this, and OnAfterDeserialize runs after the fields are filled, in a player build as well as in the editor. I prefer that to OnValidate, which only runs in the editor, so a bad value in a shipped asset would never be caught by it. Mirror's NetworkBehaviour also uses OnValidate itself, and I do not want to interfere with that in a networked component.

Attributes alone are not enough. Min constrains what someone types into the Inspector, but it does nothing to a value that is already saved, and it cannot express that one field must be at least as large as another. I still want it on all three fields, together with a tooltip, because it gives the designer immediate feedback. The load-time correction is the actual guarantee.

Turning the fields into properties with checking setters would cover runtime assignments too, but it is a bigger step. Any code that passes one of them by reference would stop compiling, and the serialized names would need migrating. Keeping them as public fields with the same names and type leaves both callers and saved assets alone. The cost is that code which assigns a bad value during play remains responsible for it, and I accept that as the boundary.

For a maximum below the base I raise the maximum rather than swap the two. Swapping would change the speed the loop starts at, which is the value a designer notices first. Raising the maximum keeps the start and simply removes the ramp. The order matters here: the base is cleaned first, then the maximum, then the two are compared, so the comparison never sees NaN. An infinite maximum falls to 0 by the first rule and is then lifted to the base.

Zero needs separate treatment for speed and time. A speed of 0 is meaningful, since the loop stands still, so it stays legal. A time of 0 most likely means that the ramp should be immediate, so I replace it with 0.01 seconds, which is shorter than one frame at 60 frames per second and looks the same. That also covers the untouched component: 0, 0 and 0 become 0, 0 and 0.01. If some consumer reads a zero time as a signal for not configured, that check would no longer fire on loaded components, so it has to be looked for before this goes in.

Negative speeds are the other judgement call. I treat them as invalid and set them to 0, because a base and a maximum read as magnitudes. Someone could in principle use a negative pair to run the loop backwards. I think that is unlikely, but the saved prefabs should be checked for it.

The callback has constraints of its own. Unity may run it away from the main thread while loading, so it must not touch other Unity objects; comparing and assigning three floats is fine. I keep OnBeforeSerialize empty on purpose. It can run on a live object whenever the Inspector draws it, and correcting there would silently rewrite values that code assigned during play. One editor effect is worth knowing: typing a base above the maximum pulls the maximum up, and lowering the base again does not bring it back down.

SpinGamePlay is a partial class, so the interface only has to appear on one declaration. I implement both methods explicitly, which adds nothing to the public surface and avoids a clash with a similarly named method in another part. If CharController already implements the same interface, this implementation would take over from the inherited one, so that needs a quick look; I consider it improbable. Instances are also made through constructors that take a pointer, and SpinScene hands the type to GameTable.Build. Neither needs any change, and an instance that never goes through deserialization simply gets no correction.

None of the three fields is a SyncVar, so there is no network side to this. Each peer corrects its own copy by the same fixed rule, which means equal assets still give equal values on the server and on clients. The comment at the top of the file says the class has no logic of its own, and that stops being true, so it has to describe the one piece of logic that now exists.

A test should call the deserialization callback through the interface on a component with chosen values and pin the results: 12, 5, 0 gives 12, 12, 0.01; NaN, 8, -1.5 gives 0, 8, 0.01; and 4, 20, 1.5 is unchanged. An infinite maximum over a base of 6 should give 6. It is also worth pinning that a time of exactly 0.01 survives, that a maximum equal to the base is left alone, that a second call changes nothing further, and that OnBeforeSerialize leaves even bad values as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one player at a networked slot-and-bid table: bet and spin flags, slot
- * values, audio, screen effects and round roles, with no logic of its own. Fields marked [SyncVar]
- * are replicated by Mirror from the server to clients, while the others stay local to each peer or
- * are set in the Inspector.
+ * values, audio, screen effects and round roles. Fields marked [SyncVar] are replicated by Mirror
+ * from the server to clients, while the others stay local to each peer or are set in the Inspector.
+ * The only logic here corrects unusable loop settings when Unity loads them from a prefab or scene.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -10,7 +10,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public partial class SpinGamePlay : CharController
+/// <summary>
+/// ISerializationCallbackReceiver lets the loop settings be checked as soon as Unity has filled
+/// them in, in player builds as well as in the editor.
+/// </summary>
+public partial class SpinGamePlay : CharController, ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// Mirror replicates a SyncVar only when the server writes it, so a value assigned on a client
@@ -134,6 +138,17 @@
 	/// </summary>
 	private List<int> cardRevealSlots;
 
+	/// <summary>
+	/// Lowest loop speed accepted from saved data; at zero the loop stands still.
+	/// </summary>
+	private const float MinLoopSpeed = 0f;
+
+	/// <summary>
+	/// Shortest loop ramp accepted from saved data, in seconds. It is above zero so that elapsed
+	/// time can be divided by it, and shorter than a frame at 60 fps so that it looks immediate.
+	/// </summary>
+	private const float MinLoopAccelTime = 0.01f;
+
 	[SyncVar]
 	public bool isRevealBefore;
 
@@ -207,13 +222,69 @@
 	[HideInInspector]
 	public float dpadUsedX;
 
+	/// <summary>
+	/// The three loop settings are corrected when they are loaded, see SanitizeLoopSettings. Values
+	/// assigned from code afterwards are taken as they are.
+	/// </summary>
+	[Tooltip("Speed the loop starts at. Must not be negative.")]
+	[Min(MinLoopSpeed)]
 	public float loopBaseSpeed;
 
+	[Tooltip("Speed the loop ramps up to. Raised to the base speed if it is lower.")]
+	[Min(MinLoopSpeed)]
 	public float loopMaxSpeed;
 
+	[Tooltip("Seconds the ramp from base to max speed takes. Must be above zero.")]
+	[Min(MinLoopAccelTime)]
 	public float loopAccelTime;
 
 	private bool _isManualSpin;
 
 	public bool isLiarCalled;
+
+	/// <summary>
+	/// Left empty on purpose: Unity can call this on a live object while the Inspector draws it, and
+	/// a correction here would overwrite values that code assigned during play.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Unity may call this outside the main thread, so it must only touch plain fields.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		SanitizeLoopSettings();
+	}
+
+	/// <summary>
+	/// Makes the loop settings usable for a ramp: finite speeds that are not negative, a max speed
+	/// no lower than the base speed, and a ramp time above zero. Valid settings are not changed.
+	/// </summary>
+	private void SanitizeLoopSettings()
+	{
+		loopBaseSpeed = SanitizeLoopValue(loopBaseSpeed, MinLoopSpeed);
+		loopMaxSpeed = SanitizeLoopValue(loopMaxSpeed, MinLoopSpeed);
+		loopAccelTime = SanitizeLoopValue(loopAccelTime, MinLoopAccelTime);
+
+		// Raise the max instead of swapping, so the loop still starts at the configured speed.
+		if (loopMaxSpeed < loopBaseSpeed)
+		{
+			loopMaxSpeed = loopBaseSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself, or the minimum if the value is below it or not finite.
+	/// </summary>
+	private static float SanitizeLoopValue(float value, float minimum)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum)
+		{
+			return minimum;
+		}
+
+		return value;
+	}
 }
